When a joint looks up its fragments in a document, the caller gets only a flat list of points. Ids the document can no longer resolve, objects that are not fragments, and fragments lacking one of the two named coordinate systems all just make the list shorter. Nobody can tell which fragment or which system a point came from, or that an id is dead.

Make it possible to see, for every stored id, what the document holds and which of the two systems were found, and to drop dead ids on request. The existing point list must stay the same.

CollectOriginPoints walks the stored ids, keeps the objects the document resolves, and then adds up to two origins for each Fragment3D among them. The caller gets a BasePoint3D array and nothing else. Everything learned on the way, such as which id failed or which name was absent, is thrown away before the method returns.

The loss is worst when the list comes back short. Take ids 10 and 20, both fragments, where 10 holds only the system named by TextResources.LabelSeven and 20 holds only the one named by TextResources.LabelSix. The present lines return two points: the second origin of 10, then the first origin of 20. A single complete fragment also returns two points, so the caller cannot separate the cases by length or by position in the array.

Unresolved ids are the other half. The loop tests the looked-up object against null and moves on, and its own comment says the skip happens without any report. AddObjectId can only extend the list, so an id whose object has been deleted stays in the joint, and nothing here tells anyone that it is dead or offers a way to drop it.

The need is therefore one result per stored id, in stored order, carrying the id, what was found under it, and the two systems kept apart. I will call the method ResolveSystems and give it a small result type, FragmentSystems, with an IdState of Missing, NotFragment or Fragment. Three states are enough, because a fragment that lacks a system is still a fragment, and the absent system shows up as null.

I considered returning the points themselves inside the result. That needs some way to say that a point is absent, and I would rather not assume how BasePoint3D behaves with null. LCS already comes out of an `as` cast and is tested against null, so handing out the LCS is safe by what the code does today. It also gives the caller the whole coordinate system, with the origin one step away through Geometry.Origin.

The cost is that the result refers to live document objects and is no snapshot. Someone who keeps a FragmentSystems while the document changes probably sees the changed geometry, or an object that is no longer usable. I will say in the type's comment that it is meant to be used straight away, and CollectOriginPoints does just that.

Another route is to change what CollectOriginPoints returns, or to give it an out parameter for the failed ids. Either would disturb whoever calls it now, and a list of failures would still not say which system a point belongs to. Keeping its signature and building it on ResolveSystems leaves one lookup path, so the two views cannot drift apart.

With ids 10, 11 and 12, where 10 holds both systems, 11 is missing and 12 is not a fragment, the present lines give two points, both from 10. Under the new lines CollectOriginPoints gives the same two points, first name before second. ResolveSystems gives three results: 10 as Fragment with both systems set, 11 as Missing, and 12 as NotFragment, the last two with null systems. For the earlier pair, 10 has a null first system and 20 a null second one, so the ambiguity is gone.

There is one small shift in timing. Today all the ids are resolved first, and then the names are searched and the origins read fragment by fragment. With the new lines the object lookup and both name searches happen together for each id, and the origins are read after every id has been handled. These are all reads, so I expect no difference in the result. An object found under a name but not of type LCS is still treated as absent, and each id is still looked up once per call.

Dropping dead ids must be an explicit act. Doing it inside the lookup would make a method that reads like a query alter the model, and a document that is only partly loaded could probably cost a joint its ids for good. So RemoveMissingIds is a separate method, which removes only ids whose state is Missing. An id that resolves to something other than a fragment stays, because the object exists and the joint may cover it on purpose.

The method returns the ids it dropped, so the caller can tell the user. The constructor copies whatever sequence it receives, so a repeated id is possible. If 11 is dead and stored twice, both entries go and 11 is returned once. I filter the stored array with Where and avoid Except, because Except would also collapse repeated live ids, which nobody asked for.

The number of ids matters elsewhere: EntryTable checks whether GetFlags has a length of two and then reads both entries as a pair. A joint that goes from two ids to one will no longer take that branch. That is a further reason for removal to happen only when someone calls it. GetFlags itself still returns a plain uint array, and the constructor is called as before.

RemoveMissingIds stores a new array through SetFlags, as AddObjectId does, so an array handed out earlier is unaffected. When nothing is missing it leaves the stored array alone. It raises no PropertyChanged, which matches AddObjectId; making id changes notify is a separate question. The comment on objectIds speaks only of later additions and the header names only the existing methods, so both need new wording.

Tests should pin the 10, 11, 12 case for both methods, including order and null systems, and the pair of half-complete fragments, where the point list is ambiguous and the new result is not. For removal, ids 10, 11, 12 should become 10 and 12 with 11 returned, and a second call should return an empty array and keep the same stored array instance. An empty id list should give empty arrays throughout. These probably need a real document, or a stand-in for one, since the lookup goes straight to the Document type.

@@ -3,8 +3,9 @@
  * position, the model object ids it covers, and start and end intervals with their limits. Values
  * are set through accessor methods, and only ApplyMode raises PropertyChanged. CollectOriginPoints
  * uses the stored ids to look up objects in a document and returns the origins of two named
- * coordinate systems inside each referenced fragment. AddObjectId extends the id list without
- * adding duplicates.
+ * coordinate systems inside each referenced fragment. ResolveSystems gives the same lookup id by
+ * id, including the ids that yield nothing. AddObjectId extends the id list without adding
+ * duplicates, and RemoveMissingIds drops the ids a document no longer resolves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
         private IDimensionSet source;
         /// <summary>
         /// Object ids, exposed through GetFlags and SetFlags. The array is replaced rather than
-        /// edited in place, so an array returned earlier doesn't see later additions.
+        /// edited in place, so an array returned earlier doesn't see later additions or removals.
         /// </summary>
         private uint[] objectIds;
         private BaseInterval startInterval;
@@ -48,6 +49,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// What a document holds under one stored id.
+        /// </summary>
+        public enum IdState
+        {
+            Missing,
+            NotFragment,
+            Fragment
+        }
+
+        /// <summary>
+        /// The lookup result for one stored id. The systems are live document objects, so the
+        /// result is meant to be used right away and not kept while the document changes.
+        /// </summary>
+        public sealed class FragmentSystems
+        {
+            private readonly uint id;
+            private readonly IdState state;
+            private readonly LCS first;
+            private readonly LCS second;
+
+            internal FragmentSystems(uint id, IdState state, LCS first, LCS second)
+            {
+                this.id = id;
+                this.state = state;
+                this.first = first;
+                this.second = second;
+            }
+
+            public uint GetId()
+            {
+                return id;
+            }
+
+            public IdState GetState()
+            {
+                return state;
+            }
+
+            /// <summary>
+            /// GetFirst and GetSecond return null when the system was not found.
+            /// </summary>
+            public LCS GetFirst()
+            {
+                return first;
+            }
+
+            public LCS GetSecond()
+            {
+                return second;
+            }
+        }
+
         public string GetLabel()
         {
             return label;
@@ -195,6 +249,36 @@
         }
 
         /// <summary>
+        /// Looks up every stored id and returns one result per id, in stored order. For example,
+        /// ids 10, 11 and 12, where 11 is missing, 12 is not a fragment and 10 holds both systems,
+        /// yield Fragment with both systems, Missing and NotFragment.
+        /// </summary>
+        public FragmentSystems[] ResolveSystems(Document document)
+        {
+            return GetFlags().Select(id => ResolveId(document, id)).ToArray();
+        }
+
+        private static FragmentSystems ResolveId(Document document, uint id)
+        {
+            ModelObject obj = document.GetObjectById((ObjectId)id);
+            if (obj == null)
+            {
+                return new FragmentSystems(id, IdState.Missing, null, null);
+            }
+
+            var fragment = obj as Fragment3D;
+            if (fragment == null)
+            {
+                return new FragmentSystems(id, IdState.NotFragment, null, null);
+            }
+
+            // A name that resolves to something other than an LCS counts as not found.
+            var first = fragment.Reference.FindByName(TextResources.LabelSix) as LCS;
+            var second = fragment.Reference.FindByName(TextResources.LabelSeven) as LCS;
+            return new FragmentSystems(id, IdState.Fragment, first, second);
+        }
+
+        /// <summary>
         /// Собираем начала систем координат фрагментов документа.
         /// </summary>
         /// <param name="document">Документ.</param>
@@ -202,40 +286,18 @@
         public BasePoint3D[] CollectOriginPoints(Document document)
         {
             var points = new List<BasePoint3D>();
-            var objects = new List<ModelObject>();
-            // Ids the document can no longer resolve are skipped without any report.
-            foreach (var id in GetFlags())
-            {
-                var obj = document.GetObjectById((ObjectId)id);
-                if (obj != null)
+            // Each id adds zero, one or two points, the first name before the second. The array
+            // doesn't tell which id or system a point came from; ResolveSystems does.
+            foreach (var systems in ResolveSystems(document))
+            {
+                if (systems.GetFirst() != null)
                 {
-                    objects.Add(obj);
+                    points.Add(systems.GetFirst().Geometry.Origin);
                 }
-            }
-
-            foreach (var obj in objects)
-            {
-                // Non-fragment objects add nothing. Each fragment adds zero, one or two points,
-                // the first name before the second. For example, ids 10, 11 and 12, where 11 is
-                // missing, 12 is not a fragment and 10 holds both systems, yield two points, both
-                // from 10.
-                var fragment = obj as Fragment3D;
-                if (fragment != null)
+
+                if (systems.GetSecond() != null)
                 {
-                    var first = fragment.Reference.FindByName(TextResources.LabelSix);
-                    var second = fragment.Reference.FindByName(TextResources.LabelSeven);
-                    // A name that resolves to something other than an LCS is ignored.
-                    var firstLcs = first as LCS;
-                    if (firstLcs != null)
-                    {
-                        points.Add(firstLcs.Geometry.Origin);
-                    }
-
-                    var secondLcs = second as LCS;
-                    if (secondLcs != null)
-                    {
-                        points.Add(secondLcs.Geometry.Origin);
-                    }
+                    points.Add(systems.GetSecond().Geometry.Origin);
                 }
             }
 
@@ -296,5 +358,25 @@
 
             SetFlags(ids.ToArray());
         }
+
+        /// <summary>
+        /// Drops the ids the document no longer resolves and returns them, each once. The other
+        /// ids keep their order, including those of objects that are not fragments. With nothing
+        /// missing, the stored array is left alone.
+        /// </summary>
+        public uint[] RemoveMissingIds(Document document)
+        {
+            var missing = ResolveSystems(document)
+                .Where(systems => systems.GetState() == IdState.Missing)
+                .Select(systems => systems.GetId())
+                .Distinct()
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                SetFlags(GetFlags().Where(id => !missing.Contains(id)).ToArray());
+            }
+
+            return missing;
+        }
     }
 }
